When a game-wide notification is raised, one misbehaving listener currently stops every listener subscribed after it. If, say, one handler of the collided or coin events throws, the handlers behind it never hear about the event, and the game ends up half-updated. Effects, counters and tutorials silently miss notifications depending only on the order they subscribed in. Every listener should get every notification even when another one fails. The failure must still reach whoever raised the event rather than being swallowed, and a single failure should surface just as it does today.

Every raising method on Messenger comes down to one statement, the static event followed by ?.Invoke with the argument if there is one. That is an ordinary multicast delegate call. The runtime walks the invocation list in subscription order, and the first handler that throws ends the walk. The exception travels up to whoever called the raising method, and the handlers after the failing one are never called. The header comment says so plainly: an exception in one skips those after it and reaches the caller.

For a notification hub this is the wrong failure mode. The listeners are unrelated. Something that suggests a pool increase on collided has nothing to do with whatever else subscribes to collided. The shop counter listens to coinsChanged and keysChanged, and other parts of the game hang off the same events. Whether a given listener hears an event should not depend on whether something that happened to subscribe earlier has a bug. The header also points out that destroyed objects can stay subscribed. A stale handler that throws because its object is gone is therefore a realistic case, and today it silences everything behind it.

So I want every handler in the snapshot to run regardless of what its neighbours do, and I still want the caller to learn that something failed. Swallowing the exceptions would hide real bugs. The file has no logging facility, and I do not want to bring one in just to report failures. Rethrowing after all handlers have run keeps the failure visible and fixes the skipping.

The exception the caller sees matters for compatibility. Today a caller that catches, for example, an InvalidOperationException from a raise gets exactly that type. If I always wrapped the failures in an AggregateException, that catch would stop matching even when only one handler failed, which is by far the common case. So with one failure I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(), which also keeps its original stack trace instead of resetting it to the rethrow site. Only when two or more handlers fail does the caller get an AggregateException. Its InnerExceptions list them in the order the handlers ran, which is subscription order. Before, that case produced only the first exception, and the second handler never ran at all.

For the mechanics I need to call each handler separately. Delegate.GetInvocationList gives an array of the individual delegates, and looping over it with a try/catch around each call is the standard way. The events come in several shapes: plain Action, and Action<T> with bool, int, float, EnergyUpdateType, BirdType and LevelIdentifier. Writing a separate loop for each shape would copy the same twenty lines seven times. Instead I write one private static Dispatch that takes the invocation list and an Action<Delegate> that knows how to call one listener. Two thin entry points sit on top of it: Raise(Action) and Raise<T>(Action<T>, T). The non-generic one passes a lambda that captures nothing, so the compiler caches it. The generic one captures the argument, which costs a small closure on every raise, because the compiler allocates it on entry to Raise<T>, before the null check that makes both entry points return immediately. That null check keeps the documented behaviour that raising an event with no subscribers does nothing.

The two entry points cannot be confused. One takes a single parameter and the other takes two, and type inference picks T from the event. Raise(energyUpdated, updateType) binds T to EnergyUpdateType, Raise(softCollision, energy) binds it to float, and Raise(syncProgress, progressChanged) binds it to bool. Every raising method keeps its name, parameters and defaults, and each body becomes one call to the matching Raise. Calls like messenger.EnergyUpdated(EnergyUpdateType.OutOfEnergy) from the game session or messenger.ConfigurationUpdated() from the state manager compile and behave exactly as before when no handler throws. SyncProgress() without an argument still delivers false. The subscribe and unsubscribe sites are untouched, because the events themselves do not change. The += and -= lines spread across the menus, effects and tutorials keep working as written.

Because the listener is called through a cast, ((Action)listener)() or ((Action<T>)listener)(argument), and not through DynamicInvoke, an exception from a handler arrives as itself and not wrapped in a TargetInvocationException. That matters for the one-failure case to be truly identical to today. The elements of the invocation list of an Action are Action instances, so the cast cannot fail.

There is a subtler point about subscriptions changing mid-raise. The comment inside InitializationStarting says delegates are immutable, so handlers added or removed during a call only take effect from the next raise. That stays true. Raise receives the delegate value read from the field at the moment of the call, and GetInvocationList works on that snapshot. A handler that unsubscribes a later handler does not stop it from running this time, exactly as with a plain multicast invoke, and the comment needs no change. A handler that re-raises the same event recursively gets its own nested Dispatch with its own failure list, so failures from the inner raise surface at the inner call site. If the outer handler lets that exception escape, the outer dispatch records it as that handler's failure.

Two concrete cases. First, collided has three handlers A, B and C, and B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and Collided() throws the InvalidOperationException. Under the new lines A, B and C all run, and then Collided() throws that same InvalidOperationException instance, with B's stack trace intact. Second, coinGroupCollected has two handlers, CoinGroupCollected(5) is called, and both handlers throw. Today the caller gets the first handler's exception and the second handler never sees the 5. Afterwards both handlers receive 5, and the caller gets an AggregateException whose InnerExceptions holds two entries, the first handler's exception followed by the second's.

The cost is one array allocation per raise from GetInvocationList when there are subscribers, plus the closure for the generic events. These are event-driven notifications, not per-frame hot paths. softCollision may fire more often than most, but that is still a handful of allocations per collision, so I accept it for the simpler and safer semantics.

Beyond the raising methods and the new helpers, the header comment has to change. It currently states that each method invokes its event through ?. and that an exception skips the later handlers, and both statements become false. I rewrite those lines to say the events go through Raise, that every handler runs, and how failures surface, one exception as itself and several as an AggregateException. The remark about destroyed subscribers staying in the list remains accurate, so I leave it. The file needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException already lives in System.

A test should pin down several things. With no subscribers, every raising method returns quietly. Handlers run in subscription order. After one handler throws, the later handlers still run, and the caller then receives the very same exception object, not a wrapper. With two throwing handlers, the caller receives an AggregateException whose inner exceptions appear in subscription order. Arguments reach every handler unchanged, including false from a bare SyncProgress(). Removing a handler from inside another handler during a raise does not stop the removed one from running in that same raise. Because the events are static, each test should detach its handlers afterwards so they do not leak into the next one.

@@ -1,10 +1,14 @@
 /*
- * Each raising method invokes its event through ?., so with no subscribers it does nothing.
- * Handlers run synchronously in subscription order, and an exception in one skips those after it
- * and reaches the caller. The events are static, so one handler list serves every Messenger
+ * Each raising method passes its event to Raise, so with no subscribers it does nothing.
+ * Handlers run synchronously in subscription order. A handler that throws does not stop those
+ * after it: all of them run, and then the failure reaches the caller, as the exception itself when
+ * one handler failed and as an AggregateException when several did. The events are static, so one
+ * handler list serves every Messenger
  * instance. An object that subscribes and is destroyed without unsubscribing stays in that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace State
 {
@@ -60,112 +64,112 @@
 		{
 			// Delegates are immutable, so handlers added or removed while this call runs take
 			// effect only from the next raise.
-			initializationStarting?.Invoke();
+			Raise(initializationStarting);
 		}
 
 		public void InitializationCompleted()
 		{
-			initializationCompleted?.Invoke();
+			Raise(initializationCompleted);
 		}
 
 		public void Collided()
 		{
-			collided?.Invoke();
+			Raise(collided);
 		}
 
 		public void Finished()
 		{
-			finished?.Invoke();
+			Raise(finished);
 		}
 
 		public void GameOver()
 		{
-			gameOver?.Invoke();
+			Raise(gameOver);
 		}
 
 		public void TutorialFinish()
 		{
-			tutorialFinish?.Invoke();
+			Raise(tutorialFinish);
 		}
 
 		public void TutorialRewind(bool completed)
 		{
-			tutorialRewind?.Invoke(completed);
+			Raise(tutorialRewind, completed);
 		}
 
 		public void PauseChanged(bool paused)
 		{
-			pauseChanged?.Invoke(paused);
+			Raise(pauseChanged, paused);
 		}
 
 		public void EnergyUpdated(EnergyUpdateType updateType)
 		{
-			energyUpdated?.Invoke(updateType);
+			Raise(energyUpdated, updateType);
 		}
 
 		public void SoftCollision(float energy)
 		{
-			softCollision?.Invoke(energy);
+			Raise(softCollision, energy);
 		}
 
 		public void DistanceTargetReached()
 		{
-			distanceTargetReached?.Invoke();
+			Raise(distanceTargetReached);
 		}
 
 		public void NewRecordReached()
 		{
-			newRecordReached?.Invoke();
+			Raise(newRecordReached);
 		}
 
 		public void CoinGroupCollected(int coinCount)
 		{
-			coinGroupCollected?.Invoke(coinCount);
+			Raise(coinGroupCollected, coinCount);
 		}
 
 		public void MultiCoinsCollected(int coinCount)
 		{
-			multiCoinsCollected?.Invoke(coinCount);
+			Raise(multiCoinsCollected, coinCount);
 		}
 
 		public void SlowMotionStarted()
 		{
-			slowMotionStarted?.Invoke();
+			Raise(slowMotionStarted);
 		}
 
 		public void SlowMotionEnded()
 		{
-			slowMotionEnded?.Invoke();
+			Raise(slowMotionEnded);
 		}
 
 		public void TeleportStarted()
 		{
-			teleportStarted?.Invoke();
+			Raise(teleportStarted);
 		}
 
 		public void TeleportEnded()
 		{
-			teleportEnded?.Invoke();
+			Raise(teleportEnded);
 		}
 
 		public void CoinsChanged()
 		{
-			coinsChanged?.Invoke();
+			Raise(coinsChanged);
 		}
 
 		public void KeysChanged()
 		{
-			keysChanged?.Invoke();
+			Raise(keysChanged);
 		}
 
 		public void BirdUnlocked(BirdType bird)
 		{
-			birdUnlocked?.Invoke(bird);
+			Raise(birdUnlocked, bird);
 		}
 
 		public void LevelUnlocked(LevelIdentifier level)
 		{
-			levelUnlocked?.Invoke(level);
+			Raise(levelUnlocked, level);
 		}
 
 		/// <summary>
@@ -173,42 +177,86 @@
 		/// </summary>
 		public void SyncProgress(bool progressChanged = false)
 		{
-			syncProgress?.Invoke(progressChanged);
+			Raise(syncProgress, progressChanged);
 		}
 
 		public void ConnectionStateChanged()
 		{
-			connectionStateChanged?.Invoke();
+			Raise(connectionStateChanged);
 		}
 
 		public void ConnectionOperationUpdate()
 		{
-			connectionOperationUpdate?.Invoke();
+			Raise(connectionOperationUpdate);
 		}
 
 		public void FriendsHighscoresReceived()
 		{
-			friendsHighscoresReceived?.Invoke();
+			Raise(friendsHighscoresReceived);
 		}
 
 		public void RaceHighscoresReceived(LevelIdentifier level)
 		{
-			raceHighscoresReceived?.Invoke(level);
+			Raise(raceHighscoresReceived, level);
 		}
 
 		public void InAppProductsReceived()
 		{
-			inAppProductsReceived?.Invoke();
+			Raise(inAppProductsReceived);
 		}
 
 		public void ConfigurationUpdated()
 		{
-			configurationUpdated?.Invoke();
+			Raise(configurationUpdated);
 		}
 
 		public void LanguageChanged()
 		{
-			languageChanged?.Invoke();
+			Raise(languageChanged);
+		}
+
+		private static void Raise(Action handler)
+		{
+			if (handler != null)
+			{
+				Dispatch(handler.GetInvocationList(), listener => ((Action)listener)());
+			}
+		}
+
+		private static void Raise<T>(Action<T> handler, T argument)
+		{
+			if (handler != null)
+			{
+				Dispatch(handler.GetInvocationList(), listener => ((Action<T>)listener)(argument));
+			}
+		}
+
+		// Calls every listener even when an earlier one throws, then rethrows a single failure as itself
+		// and several as an AggregateException in subscription order.
+		private static void Dispatch(Delegate[] listeners, Action<Delegate> call)
+		{
+			List<Exception> failures = null;
+			foreach (Delegate listener in listeners)
+			{
+				try
+				{
+					call(listener);
+				}
+				catch (Exception exception)
+				{
+					failures = failures ?? new List<Exception>();
+					failures.Add(exception);
+				}
+			}
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
 		}
 	}
 }
